A request to end a batch run can be lost. If Abort or Reset is called while an item is printing and that item then fails, the recovery strategy overwrites the request, so a run started with the Pause strategy pauses instead of ending. A pause or continue can override ResetAbort in the same way. Once the run has been asked to end, it must end, and an item not yet begun must stay queued. An item cancelled during its preparation must leave as Canceled without its job starting. Otherwise the printer can keep working after the operator has stopped it.

The loop is driven by one field, `nextInstruction`, and too many places assign it freely. The control methods write it, but so do `Fail` and the branch of `ProcessAsync` that meets an item it cannot run. Those last two assign without looking at what is already there and without taking `stateLock`. A weaker instruction can therefore land on top of a stronger one, and the stronger one leaves no trace.

The case that matters most is an abort during a failing item. Take a run started with `BatchRecoveryStrategies.Pause`, which is how the program starts it. `Abort` cancels the source and sets `Instructions.Abort`. Suppose `jobProcessor.Cancel()` returns false, so the item is not marked Canceled, and the job then throws. `Fail` marks the item Faulted and sets `Instructions.Pause`. The loop next reads Pause, and `WasAborted` is false although somebody asked for an abort. With the new lines `Fail` asks `TryInstruct` for Pause, which finds Abort pending, returns false and leaves it alone, so the loop reads Abort.

The second case involves no failure. The guards in `Continue` and `PauseInternal` compare `nextInstruction` with Abort and Reset only, although `ResetAbort` is also a request to end. Its own comment says the loop returns once the current item is done. The program has time-out actions that call `CancelAndPause`, so one may fire while a `ResetAbort` waits for the current item. With `nextInstruction` at ResetAbort the present guard is false and the method carries on towards a pause. With `EndsRun` it is true and the method returns, so the run ends after that item.

I want one rule in one place: a request that ends the run is never displaced by anything that does not explicitly end it. `EndsRun` says which instructions those are, and `TryInstruct` applies the rule for the loop's own reactions. Abort, Reset and ResetAbort go through `RequestEnd`, which always writes and releases a pending pause.

I considered a full ranking among the three ending requests and decided against it. Today the latest of them wins, for example an Abort after a Reset, and callers may depend on that. Nothing in the problem calls for a different order, and in every combination the run still ends. I also considered testing for Abort inside `Fail` alone, but that would leave the unprocessable item branch and the two guards each with a private idea of what counts as ending.

There is also a loss that has nothing to do with the recovery strategy. At the end of an item, `ProcessAsync` disposes `cancellationSource` and then sets it to null, both outside the lock. An `Abort` landing between those statements calls `Cancel` on a disposed source, which throws `ObjectDisposedException` before `nextInstruction` is assigned. The abort is gone, and the next item starts. `EndItem` does the disposal and the nulling under `stateLock`, so a control method sees either a live source or none.

Holding the lock while disposing the registration needs a moment's thought, because that call waits for a callback running on another thread. The callback runs inside `Cancel` on the source, and the control methods call that while holding `stateLock`. Once `EndItem` has the lock, no such callback can be halfway through elsewhere, so the wait cannot deadlock.

For the same reason I turn the order round inside `Abort`: record the request first, then cancel. Cancelling runs callbacks synchronously, and a processor that completes its task inline could let the loop move on, on the same thread, before Abort has been written. The lock does not help there because it is reentrant. With the request recorded first, whatever the cancellation wakes already sees it.

The start of an item has a gap too. The loop acts on Run after it has read it, and only later does `ProcessAsync` create the source. An Abort in between finds `cancellationSource` null, cancels nothing, and the whole job runs before the abort is noticed. `TryBeginItem` checks for a pending end and installs the source in one locked step. If the run is to end, the item is not begun, not moved out, and keeps its state in the queue. I limit this check to ending requests, because a plain pause is documented to take effect after the current item and I do not want to alter that.

Preparing an item can itself take time, since a pending collision check may have to be awaited. A cancel arriving then has no job to stop yet, and `ExecuteAsync` currently sets the item to Running regardless and hands the processor a token that is already cancelled. If the processor throws for that token, the item is no longer marked Canceled and is treated as a failure. The new `ExecuteAsync` checks the token under the lock, marks the item Canceled and throws the cancellation before the processor is called, so the item is handled as a confirmed cancel with no exception recorded.

A cancel that arrives just after that locked check still reaches the processor as before, and whether it counts as confirmed still depends on `jobProcessor.Cancel()`. That is acceptable, because even if the item ends up Faulted the pending request now survives. Parameter items keep their ParameterJob state when they are not cancelled.

A caller can notice one more effect through `WasAborted`. If `ResetAbort` is pending and an item then fails under the Abort strategy, or the head item turns out to be unprocessable, the instruction stays ResetAbort and `WasAborted` is false, where today it becomes true. I think that is the honest answer, since nobody asked for an abort, but the code that starts the run should be checked for any reliance on it.

The idle check and the initial Run assignment in `StartAsync` move under the lock as well, so that every write of `nextInstruction` follows the same discipline. The exception and its message stay as they are. Taking the lock in `Fail`, `ExecuteAsync` and around each item adds short waits for the loop. One thing to check is whether the command `Enable` and `Disable` calls block on the dispatcher, although `StartAsync` already takes the same lock around them.

Tests should use a fake processor whose `Cancel` result and completion can be controlled. One aborts during a job with `Cancel` returning false and a throwing job under the Pause strategy, and expects the run to finish with `WasAborted` true and the second item still queued. The same arrangement with `Reset` expects the remaining items to be Ready. One calls `ResetAbort` followed by `Pause`, and by `CancelAndPause`, and expects the run to end. A last one cancels during the collision check and expects a Canceled item and no call to the processor's `ExecuteAsync`. A plain failure under Pause with no end requested must still pause.

@@ -4,10 +4,11 @@
  * reading nextInstruction under stateLock each round and then processing the head item, waiting
  * for a continue, resetting the items or returning. The public control methods change
  * nextInstruction, cancel the current item's token or release the pause wait, so most of their
- * effects land at the loop's next round. Each item that leaves ProcessAsync in a state other than
- * Ready is moved on the UI thread from BatchItems to ProcessedBatchItems and then stored. The
- * batch state, the commands' enabled flags and nextInstruction are shared between the loop and the
- * control methods.
+ * effects land at the loop's next round. Each item that was begun and leaves ProcessAsync in a
+ * state other than Ready is moved on the UI thread from BatchItems to ProcessedBatchItems and then
+ * stored. The batch state, the commands' enabled flags and nextInstruction are shared between the
+ * loop and the control methods. A request that ends the run (Abort, Reset or ResetAbort) is only
+ * ever replaced by another such request, never by a pause, a continue or a recovery strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,21 @@
         /// </summary>
         private readonly IJobProcessor<T> jobProcessor;
         /// <summary>
-        /// Taken by StartAsync, WasAborted and every public control method around reads and writes
-        /// of nextInstruction, pauseTcs, the batch state and the command enable flags.
+        /// Taken by the loop, WasAborted and every public control method around reads and writes
+        /// of nextInstruction, pauseTcs, the batch state and the command enable flags, and around
+        /// the creation, cancellation and disposal of cancellationSource.
         /// </summary>
         private readonly object stateLock = new object();
         /// <summary>
-        /// Created fresh for each item in ProcessAsync and set to null after it, so a cancel
-        /// request between items has nothing to cancel.
+        /// Created fresh for each item by TryBeginItem and set to null by EndItem, so a cancel
+        /// request between items has nothing to cancel. Both happen under stateLock, so a control
+        /// method never meets a disposed source.
         /// </summary>
         private CancellationTokenSource cancellationSource;
         /// <summary>
-        /// The request the loop acts on at its next round. It is written by the control methods, by
-        /// Fail and by ProcessAsync.
+        /// The request the loop acts on at its next round. The control methods write it, and Fail
+        /// and ProcessAsync do so through TryInstruct, which respects a pending request to end
+        /// the run.
         /// </summary>
         private Instructions nextInstruction;
         /// <summary>
@@ -250,13 +254,17 @@
         /// </summary>
         public async Task StartAsync(BatchRecoveryStrategies recoveryStrategy, StoringAndRestoringData storingAndRestoringData, FunctionsUsedInPrinting3DAndListTool multiUsedFunctions, PotentiostatToolVM potentiostatVM, Action<BatchItem<T>> recheckCollision)
         {
-            if (State != States.Idle)
-            {
-                throw new InvalidOperationException("Cannot start more than once.");
-            }
-
-            // Any earlier instruction is replaced, so each run starts in Run.
-            nextInstruction = Instructions.Run;
+            lock (stateLock)
+            {
+                if (State != States.Idle)
+                {
+                    throw new InvalidOperationException("Cannot start more than once.");
+                }
+
+                // Any earlier instruction is replaced, even one that ended the previous run, so
+                // each run starts in Run.
+                nextInstruction = Instructions.Run;
+            }
 
             try
             {
@@ -308,7 +316,8 @@
                     {
                         case Instructions.Run:
                             // Always the head item. ProcessAsync removes it unless it ends in
-                            // Ready, in which case the next round meets it again.
+                            // Ready, in which case the next round meets it again, or unless the
+                            // run was asked to end before the item began.
                             await ProcessAsync(0, recheckCollision, storingAndRestoringData, multiUsedFunctions, potentiostatVM, recoveryStrategy);
                             break;
                         case Instructions.Pause:
@@ -368,7 +377,7 @@
         {
             lock (stateLock)
             {
-                if (nextInstruction == Instructions.Abort || nextInstruction == Instructions.Reset)
+                if (EndsRun(nextInstruction))
                 {
                     // There must have been a previous request to abort or reset, i.e. we must be terminating or terminated.
                     return;
@@ -441,11 +450,11 @@
         {
             lock (stateLock)
             {
-                // Cancelling, setting Abort and releasing a pending pause with false means both a
-                // running and a paused loop reach the Abort case on their next round.
+                // The request is recorded before cancelling, because Cancel runs callbacks
+                // synchronously and whatever they wake must already see the Abort. Both a running
+                // and a paused loop reach the Abort case on their next round.
+                RequestEnd(Instructions.Abort);
                 cancellationSource?.Cancel();
-                nextInstruction = Instructions.Abort;
-                pauseTcs?.TrySetResult(false);
             }
         }
 
@@ -460,8 +469,7 @@
             {
                 // Nothing is cancelled. The current item runs to its end, ExecuteAsync resets it
                 // to Ready so it stays queued, and the loop then returns.
-                nextInstruction = Instructions.ResetAbort;
-                pauseTcs?.TrySetResult(false);
+                RequestEnd(Instructions.ResetAbort);
             }
         }
 
@@ -482,12 +490,9 @@
                         ResetItems();
                         break;
                     case States.Paused:
-                        nextInstruction = Instructions.Reset;
-                        // A paused loop has to be woken before it can see the request.
-                        pauseTcs?.TrySetResult(true);
-                        break;
                     case States.Running:
-                        nextInstruction = Instructions.Reset;
+                        // A paused loop is also woken, so that it can see the request.
+                        RequestEnd(Instructions.Reset);
                         break;
                     default:
                         throw new InvalidOperationException($"Unknown state {state}");
@@ -502,7 +507,7 @@
         /// </summary>
         private void PauseInternal(bool continueIfPaused)
         {
-            if (nextInstruction == Instructions.Abort || nextInstruction == Instructions.Reset)
+            if (EndsRun(nextInstruction))
             {
                 // There must have been a previous request to abort or reset, i.e. we must be terminating or terminated.
                 return;
@@ -582,6 +587,91 @@
         }
 
         /// <summary>
+        /// True for the requests after which the loop starts no further item. Reset is one of them,
+        /// because the loop rewrites it to Abort when it resets the items.
+        /// </summary>
+        private static bool EndsRun(Instructions instruction)
+        {
+            switch (instruction)
+            {
+                case Instructions.Abort:
+                case Instructions.Reset:
+                case Instructions.ResetAbort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records an explicit request to end the run and wakes a paused loop. It replaces whatever
+        /// is pending, so among several such requests the latest one counts.
+        /// </summary>
+        private void RequestEnd(Instructions instruction)
+        {
+            lock (stateLock)
+            {
+                nextInstruction = instruction;
+                pauseTcs?.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the next instruction on behalf of the loop itself, for example after a failed item.
+        /// Returns false and changes nothing when the run has already been asked to end.
+        /// </summary>
+        private bool TryInstruct(Instructions instruction)
+        {
+            lock (stateLock)
+            {
+                if (EndsRun(nextInstruction))
+                {
+                    return false;
+                }
+
+                nextInstruction = instruction;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Installs the cancellation source for an item. Checking for a pending end and installing
+        /// the source is one step under stateLock: an Abort either comes first and keeps the item
+        /// from beginning, or comes later and finds a source to cancel.
+        /// </summary>
+        private bool TryBeginItem(BatchItem<T> batchItem, out CancellationTokenRegistration registration)
+        {
+            lock (stateLock)
+            {
+                if (EndsRun(nextInstruction))
+                {
+                    registration = default(CancellationTokenRegistration);
+                    return false;
+                }
+
+                cancellationSource = new CancellationTokenSource();
+                registration = cancellationSource.Token.Register(() => Cancel(batchItem));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TryBeginItem. Disposing the registration removes the Cancel(batchItem)
+        /// callback. The control methods cancel only while holding stateLock, so no callback can be
+        /// running on another thread here.
+        /// </summary>
+        private void EndItem(CancellationTokenRegistration registration)
+        {
+            lock (stateLock)
+            {
+                registration.Dispose();
+                cancellationSource.Dispose();
+                // From here on cancel requests do nothing until the next item begins.
+                cancellationSource = null;
+            }
+        }
+
+        /// <summary>
         /// Sets every still-queued item to Ready and clears its exception. Items already in
         /// ProcessedBatchItems are not touched.
         /// </summary>
@@ -640,8 +730,13 @@
         private async Task ProcessAsync(int current, Action<BatchItem<T>> recheckCollision,StoringAndRestoringData storingAndRestoringData, FunctionsUsedInPrinting3DAndListTool multiUsedFunctions, PotentiostatToolVM potentiostatVM, BatchRecoveryStrategies recoveryStrategy = BatchRecoveryStrategies.ThrowLastException)
         {
             BatchItem<T> batchItem = batchItems[current];
-            cancellationSource = new CancellationTokenSource();
-            CancellationTokenRegistration cancelRegistration = cancellationSource.Token.Register(() => Cancel(batchItem));
+            if (!TryBeginItem(batchItem, out CancellationTokenRegistration cancelRegistration))
+            {
+                // The run was asked to end after the loop had read Run. The item stays queued in
+                // the state it has, and the next round acts on the request.
+                return;
+            }
+
             try
             {
                 // For an item still being collision-checked, the running check is cancelled and
@@ -699,10 +794,11 @@
                 }
                 
                 // Any other state here, such as Completed, Canceled or Faulted, requests Abort.
-                // The item is still moved out, and the loop then returns.
+                // The item is still moved out, and the loop then returns. A Reset or ResetAbort
+                // that is already pending is kept, since it ends the run as well.
                 if (!batchItem.IsNew && !batchItem.IsParameterJob && !batchItem.IsActionJob)
                 {
-                    nextInstruction = Instructions.Abort;
+                    TryInstruct(Instructions.Abort);
                     return;
                 }
 
@@ -773,18 +869,15 @@
                     }
                     LastProcessedBatchItem = batchItem;
                 }
-                // Disposing the registration removes the Cancel(batchItem) callback. Nulling the
-                // field makes cancel requests between items do nothing.
-                cancelRegistration.Dispose();
-                cancellationSource.Dispose();
-                cancellationSource = null;
+                EndItem(cancelRegistration);
             }
         }
 
         /// <summary>
         /// Records the exception and marks the item Faulted, then applies the strategy.
         /// ThrowLastException rethrows the same exception object, Abort and Pause set the next
-        /// instruction, and Continue lets the loop take the next item.
+        /// instruction unless the run has already been asked to end, and Continue lets the loop
+        /// take the next item.
         /// </summary>
         private void Fail(BatchItem<T> batchItem, Exception exception, BatchRecoveryStrategies recoveryStrategy)
         {
@@ -795,10 +888,12 @@
                 case BatchRecoveryStrategies.ThrowLastException:
                     throw exception;
                 case BatchRecoveryStrategies.Abort:
-                    nextInstruction = Instructions.Abort;
+                    TryInstruct(Instructions.Abort);
                     break;
                 case BatchRecoveryStrategies.Pause:
-                    nextInstruction = Instructions.Pause;
+                    // An Abort whose cancellation the processor did not confirm also ends up here
+                    // and must not be turned into a pause.
+                    TryInstruct(Instructions.Pause);
                     break;
                 case BatchRecoveryStrategies.Continue:
                     break;
@@ -837,24 +932,44 @@
 
         private async Task ExecuteAsync(BatchItem<T> batchItem)
         {
-            // Parameter items keep ParameterJob while executing, so Complete leaves them
-            // unchanged.
-            if (batchItem.State != BatchItem<T>.States.ParameterJob)
-                batchItem.State = BatchItem<T>.States.Running;
-
-            await jobProcessor.ExecuteAsync(batchItem.Job, cancellationSource.Token);
-            // A ResetAbort requested during the job returns the item to Ready, so it stays queued
-            // when the loop ends.
-            if (nextInstruction == Instructions.ResetAbort)
-            {
-                Reset(batchItem);
-            }
-        }
-
-        /// <summary>
-        /// Runs as the token callback on the cancelling thread, under stateLock. The item becomes
-        /// Canceled only if the processor reports success, which lets the catch filter in
-        /// ProcessAsync tell a confirmed cancel from a failure.
+            CancellationToken token;
+            lock (stateLock)
+            {
+                token = cancellationSource.Token;
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled while the item was still being prepared. There is no job to stop,
+                    // so the cancel needs no confirmation and the processor is never called.
+                    batchItem.State = BatchItem<T>.States.Canceled;
+                    token.ThrowIfCancellationRequested();
+                }
+
+                // Parameter items keep ParameterJob while executing, so Complete leaves them
+                // unchanged.
+                if (batchItem.State != BatchItem<T>.States.ParameterJob)
+                {
+                    batchItem.State = BatchItem<T>.States.Running;
+                }
+            }
+
+            await jobProcessor.ExecuteAsync(batchItem.Job, token);
+
+            lock (stateLock)
+            {
+                // A ResetAbort requested during the job returns the item to Ready, so it stays
+                // queued when the loop ends.
+                if (nextInstruction == Instructions.ResetAbort)
+                {
+                    Reset(batchItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as the token callback on the cancelling thread, under stateLock. Here the item
+        /// becomes Canceled only if the processor reports success, which lets the catch filter in
+        /// ProcessAsync tell a confirmed cancel from a failure. A cancel that came before the job
+        /// started is settled by ExecuteAsync instead.
         /// </summary>
         private void Cancel(BatchItem<T> batchItem)
         {
